The strings that GetDocumentation and GetAppInfo return are not readable text when an annotation holds anything other than plain words. Each markup node is turned into its serialised XML form. So "Сумма &amp; НДС" in a schema comes back still escaped, and a CDATA block keeps its "<![CDATA[" wrapper. A comment inside the text splits one description into three strings, one of them the comment itself.

Callers use these strings as human-readable descriptions. Text content should come back unescaped and unwrapped, as one string per run of text. Comments and processing instructions should be left out. Child elements should still come back as XML markup.

Today both public readers do the same thing. They filter the gathered annotation items by kind, then flatten every node in each item's Markup array into its OuterXml with SelectMany. For element markup, such as a schematron pattern inside an appinfo, OuterXml is right: the caller gets a fragment it can parse again. For character content it is wrong. OuterXml of a text node is that node written back out as XML, so it escapes the characters XML reserves. OuterXml of a CDATA node keeps the CDATA delimiters. OuterXml of a comment is the comment with its delimiters.

Callers treat the documentation result as plain text. A field description is compared directly against a string such as "Файл обмена" or "Сумма документа". That only works today because those descriptions contain no reserved characters and no comments. The cause is that one serialisation rule is applied to every node type. The fix belongs in how a single item's Markup becomes strings, not in how annotations are gathered.

Take a documentation item whose source is "Сумма &amp; НДС". The schema parser probably reads it into one text node whose Value is "Сумма & НДС". The current lines return OuterXml, "Сумма &amp; НДС", which the caller would have to unescape again. After the change the text node's Value is used, so the result is "Сумма & НДС".

A source of "<![CDATA[a < b]]>" probably gives a CDATA node. Today it yields the whole "<![CDATA[a < b]]>", and after the change it yields "a < b".

Now take "Сумма <!-- old --> документа". It parses into a text node, a comment node and another text node. Today that is three strings: "Сумма ", "<!-- old -->" and " документа". A caller comparing against a single description cannot cope with that.

The behaviour I want is that adjacent character nodes form one run. Text, CDATA, whitespace and significant whitespace all count, and each run becomes a single string. Comments and processing instructions are dropped and do not break a run. The comment example then gives one string, "Сумма  документа", with both spaces kept because the text is not trimmed. Any other node type, in practice elements and the odd entity reference, flushes the pending run first. It is then still emitted as its OuterXml.

For the appinfo result this keeps element behaviour exactly. An appinfo with two sch:pattern children still gives each pattern's OuterXml as a separate string, in document order. Callers index into that list and expect a string starting with "<sch:pattern", so element handling has to stay as it is.

I considered using InnerText for every node. That would turn XHTML paragraphs in documentation into bare text and strip the markup from appinfo elements entirely, which changes results nobody asked to change.

I also considered skipping whitespace-only nodes. If the parser keeps whitespace between child elements, that whitespace currently appears as its own string. Dropping it would shift indexes that callers rely on. So whitespace stays a character node. A lone whitespace node between two elements is still one string with the same content as before, because Value and OuterXml agree for whitespace.

I will put the conversion in one private iterator that takes the Markup array. Both readers will call it through a single-argument SelectMany, so appinfo and documentation follow one rule. It collects a run in a StringBuilder, which needs System.Text added to the usings. It creates the builder only when a character node appears, so nothing empty is emitted: an item with no markup or only a comment contributes no string at all.

The same helper also treats a null Markup as empty. The parser probably always fills the array. An XmlSchemaAppInfo or XmlSchemaDocumentation built in code, however, can leave Markup null, and SelectMany would then throw NullReferenceException. That falls naturally out of iterating the array in one place.

Some things stay as they are. GetAnnotations and Combine are untouched, so the null-versus-empty contract holds. Null still means no annotation anywhere on the element, its type, the attribute or the attribute's type. An empty list still means annotations exist but none of the requested kind. Items from different annotation entries are never merged into one string, because each SelectMany call covers one item's Markup. Only runs inside a single appinfo or documentation element are joined.

Several results visible to callers do change, and I will say so plainly in the comments. Escaped characters come back unescaped. CDATA comes back without its wrapper. Comments and processing instructions no longer appear. Text split by them comes back as one string. The file header and the comment above the appinfo query both describe one OuterXml string per markup node, and both need rewriting to match. I will also give GetDocumentation a summary stating the text rule, since that is the reader most affected.

Tests should pin down several cases. A documentation string with "&amp;" comes back as "&". A CDATA section comes back as its content only. Text interrupted by a comment gives exactly one joined string. An appinfo with two schematron patterns still gives two strings that start with "<sch:pattern". The existing null results for unannotated nodes and the plain Cyrillic descriptions stay exactly as they are today.

@@ -2,11 +2,14 @@
  * Collects the XSD annotations that apply to the node a validating reader is on and flattens them
  * into strings. GetAnnotations gathers annotation items through Combine, first from the schema
  * element and its type, then from the schema attribute and its type. GetAppInfo and
- * GetDocumentation filter that collection by item kind and return each markup node's OuterXml. No
- * state is kept between calls.
+ * GetDocumentation filter that collection by item kind and flatten each item's markup into
+ * strings: elements keep their OuterXml, neighbouring text and CDATA nodes are joined into one
+ * unescaped string, and comments and processing instructions are dropped. No state is kept
+ * between calls.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 
@@ -29,14 +32,20 @@
                 return null;
             }
 
-            // Each appinfo item may hold several markup nodes, and SelectMany emits one string per
-            // node: one appinfo with two child elements gives two strings.
+            // Each appinfo item may hold several markup nodes, and every child element gives its
+            // own string: one appinfo with two child elements gives two strings. Runs of text
+            // between elements become one unescaped string each; comments are left out.
             return annotations
                 .OfType<XmlSchemaAppInfo>()
-                .SelectMany(annotation => annotation.Markup, (annotation, appInfo) => appInfo.OuterXml)
+                .SelectMany(annotation => GetMarkupStrings(annotation.Markup))
                 .ToList();
         }
 
+        /// <summary>
+        /// Returns the documentation text. Text and CDATA content comes back unescaped, with
+        /// neighbouring pieces joined into one string; comments are left out and child elements
+        /// come back as their OuterXml.
+        /// </summary>
         public static List<string> GetDocumentation(IXmlSchemaInfo info)
         {
             XmlSchemaObjectCollection annotations = GetAnnotations(info);
@@ -47,7 +56,7 @@
 
             return annotations
                 .OfType<XmlSchemaDocumentation>()
-                .SelectMany(annotation => annotation.Markup, (annotation, doc) => doc.OuterXml)
+                .SelectMany(annotation => GetMarkupStrings(annotation.Markup))
                 .ToList();
         }
 
@@ -102,5 +111,54 @@
                 collection.Add(item);
             }
         }
+
+        /// <summary>
+        /// Turns the markup of one appinfo or documentation item into strings. Elements keep their
+        /// OuterXml, neighbouring text, CDATA and whitespace nodes are joined into one unescaped
+        /// string, and comments and processing instructions are dropped without breaking the text.
+        /// </summary>
+        private static IEnumerable<string> GetMarkupStrings(XmlNode[] markup)
+        {
+            if (markup == null)
+            {
+                yield break;
+            }
+
+            StringBuilder text = null;
+            foreach (XmlNode node in markup)
+            {
+                switch (node.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        if (text == null)
+                        {
+                            text = new StringBuilder();
+                        }
+
+                        text.Append(node.Value);
+                        break;
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                        break;
+                    default:
+                        if (text != null)
+                        {
+                            yield return text.ToString();
+                            text = null;
+                        }
+
+                        yield return node.OuterXml;
+                        break;
+                }
+            }
+
+            if (text != null)
+            {
+                yield return text.ToString();
+            }
+        }
     }
 }
